A material in the electrical materials XML that sets CreatePurpose to 1 is loaded as if the attribute were false, with no error. XML commonly writes a boolean as 1 or 0 as well as true or false, so such a file loses the setting unnoticed. CreatePurpose="1" should load as true. Every other value, including a missing or unrecognised one, should load as it does today.

ElectricMaterial.Load reads CreatePurpose by handing the attribute text straight to bool.TryParse and ignoring whether the parse succeeded. That method knows only the words true and false, in any letter case. When it fails it sets its out variable to false, and that variable goes directly into createPurpose. So a value the parser does not know looks exactly like an explicit false. The XML Schema boolean type has four spellings, true, false, 1 and 0, and anyone writing this file by hand or from an XML tool can reasonably use the numeric ones. The 0 form comes out right only by accident, while the 1 form comes out reversed.

XmlConvert.ToBoolean is the obvious alternative, since it knows the numeric forms. I decide against it as a replacement because it is stricter about letter case and throws on text it does not recognise. A file that says True loads as true today, and a missing attribute gives an empty string that quietly means false; both would turn into exceptions. Keeping bool.TryParse as the first step preserves every spelling that already works, and only when it fails do I need to look for 1. I put this in a small private helper beside the property, so Load states what it wants and the rule about accepted spellings sits in one place.

Taking CreatePurpose="1" as the example, the present lines fail the parse, leave result at false and store false. Under the new lines the parse still fails, the trimmed text equals 1, and true is stored. With CreatePurpose="TRUE" the parse succeeds both before and after, so the stored value is true either way. A value of 0 fails the parse and is not 1, so it remains false, now because the rule covers it.

The fallback trims the text before comparing, because bool.TryParse already tolerates surrounding spaces and a padded 1 should not behave differently from a padded true. XmlElement.GetAttribute returns an empty string for an absent attribute, so the trim is safe and the answer is false. I keep the comparison exact: 01, 2 and yes all continue to mean false, since none of them is an XML boolean and widening the rule would be guesswork. Reading the flag never rejects a material, so code that sizes a list from the Count of the loaded materials is unaffected by this.

The one difference a caller can notice is CreatePurpose returning true for materials marked with 1. A test should pin that down, along with a padded 1, and should hold true in mixed case, false, 0, an absent attribute and an unknown word to their present results. The comment about unparsable values has to move with the logic, because saying that only true and false are accepted would no longer be correct.

@@ -77,7 +77,26 @@
 
 		public IList<ElectricParts> Joints => this.joints;
 
+		/// <summary>
+		/// False when the attribute is missing or holds no recognised boolean.
+		/// </summary>
 		public bool CreatePurpose => this.createPurpose;
+
+		/// <summary>
+		/// Reads a boolean attribute. A missing or unrecognised value counts as false.
+		/// </summary>
+		private static bool ReadFlag(XmlElement element, string attributeName)
+		{
+			string text = element.GetAttribute(attributeName);
+			// bool.TryParse accepts true and false in any letter case.
+			if (bool.TryParse(text, out var flag))
+			{
+				return flag;
+			}
+			// XML also writes booleans as 1 and 0, which bool.TryParse rejects. Only 1 needs a
+			// check, because 0 and everything else mean false here.
+			return text.Trim() == "1";
+		}
 
 		public static ElectricMaterial Load(XmlElement element)
 		{
@@ -133,16 +152,13 @@
 					disposable.Dispose();
 				}
 			}
-			// A missing or unparsable CreatePurpose leaves result false. bool.TryParse accepts
-			// true and false in any letter case.
-			bool.TryParse(element.GetAttribute("CreatePurpose"), out var result);
 			return new ElectricMaterial
 			{
 				id = idAttribute,
 				name = nameAttribute,
 				route = routeParts,
 				joints = list.AsReadOnly(),
-				createPurpose = result
+				createPurpose = ReadFlag(element, "CreatePurpose")
 			};
 		}
 	}
